The ARG2 variant always reads its scalar defaults and its limits from two fixed file names. Trying an instrument with different values therefore means overwriting the shipped files. Whoever creates the variant should be able to name another scalar defaults file, another limits file, or both. Anything left unnamed keeps coming from the shipped file, and existing creation code must behave as it does today.

The constructor of Arg2Variant takes only an ArInstrument. It sets SmartSwapHandler and then calls LoadScalarDefaults with the literal "ArG2ScalarDefaults.xml". LoadLimits passes the literal "ArG2Limits.xml" to the overload that takes a file name. Both base calls already accept a name, so the restriction comes only from this class: nothing that creates the variant can influence either literal. A bench unit that needs other limits has to have the shipped file replaced, and then every ARG2 using that installation probably gets those limits too.

I want the choice made at construction, because the scalar defaults are loaded there and cannot wait for a property to be set later. A second constructor takes the instrument and the two file names, and the existing one chains to it with null for both. The scalar defaults name is used immediately. The limits name has to survive until LoadLimits runs, so it goes into a readonly field. Adding a file name parameter to the LoadLimits override is not an option, since its signature comes from the base class and callers reach it through that. ArInstrument creates the variant with new Arg2Variant(this), and that call still binds to the one-argument constructor.

Null means the shipped file, separately for each name, so someone who only wants other limits does not have to repeat the scalar defaults name. For example, new Arg2Variant(instrument) loads "ArG2ScalarDefaults.xml" and later "ArG2Limits.xml", both now and afterwards. With new Arg2Variant(instrument, null, "BenchLimits.xml"), which has no matching constructor today, the scalar defaults still come from "ArG2ScalarDefaults.xml", while LoadLimits passes "BenchLimits.xml" to the base overload. An empty string is not treated as null; it goes through as given, because silently falling back would hide a mistake in the caller's settings.

The order inside the constructor matters. SmartSwapHandler must still be assigned before LoadScalarDefaults runs, as the present comment says. I set the limits field ahead of both, so that it already holds its value if loading the scalar defaults ever leads to LoadLimits. The base constructor runs earlier still, but it receives only InstrumentType.ARG2 and LoadLimits needs a LimitsPool, so it probably does not call it. The comments in both places speak of the ArG2 files as the only source, so they need new wording. How the base class resolves a file name to a location still has to be checked. I pass a replacement name exactly as the shipped one is passed, so it should be looked up in the same way.

A test should pin down four combinations: no names, only scalar defaults, only limits, and both. For each one it should check which file the loaded values come from. The case with no names matters most, because it protects the existing creation path. A further check should create two variants with different limits names and confirm that each loads its own file, since the name belongs to the instance and is not shared.

@@ -22,15 +22,35 @@
         /// <para>Current value determined by experimental determination</para></summary>
         private const double EtcParallelPlateCompliance = .00202;
 
-        /// <summary>Initializes a new instance of the <see cref="Arg2Variant"/> class.</summary>
+        /// <summary>Scalar defaults file that ships for ARG2</summary>
+        private const string StandardScalarDefaultsFile = "ArG2ScalarDefaults.xml";
+
+        /// <summary>Limits file that ships for ARG2</summary>
+        private const string StandardLimitsFile = "ArG2Limits.xml";
+
+        /// <summary>Limits file used by this instance</summary>
+        private readonly string _limitsFile;
+
+        /// <summary>Initializes a new instance of the <see cref="Arg2Variant"/> class using the files that ship for ARG2.</summary>
         /// <param name="instrument">Instrument instance to get specific information from</param>
         public Arg2Variant(ArInstrument instrument)
+            : this(instrument, null, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Arg2Variant"/> class using the given files.</summary>
+        /// <param name="instrument">Instrument instance to get specific information from</param>
+        /// <param name="scalarDefaultsFile">Scalar defaults file name, or null for the file that ships for ARG2</param>
+        /// <param name="limitsFile">Limits file name, or null for the file that ships for ARG2</param>
+        public Arg2Variant(ArInstrument instrument, string scalarDefaultsFile, string limitsFile)
             : base(InstrumentType.ARG2)
         {
-            // The smart swap handler is set up before scalar defaults are loaded from the ArG2
+            _limitsFile = limitsFile ?? StandardLimitsFile;
+
+            // The smart swap handler is set up before scalar defaults are loaded from the chosen
             // file.
             this.SmartSwapHandler = new Arg2SmartSwapHandler(instrument);
-            this.LoadScalarDefaults("ArG2ScalarDefaults.xml");
+            this.LoadScalarDefaults(scalarDefaultsFile ?? StandardScalarDefaultsFile);
         }
 
         /// <summary>Gets the minimum firmware version that is allowed</summary>
@@ -61,9 +81,9 @@
         /// <param name="limits">Instrument limits</param>
         public override void LoadLimits(LimitsPool limits)
         {
-            // The base overload loads limits from the ArG2 limits file, so that file has to ship
-            // with this variant.
-            this.LoadLimits(limits, "ArG2Limits.xml");
+            // The base overload loads limits from the file chosen at construction. The ArG2 limits
+            // file still has to ship with this variant, because it is used when none is named.
+            this.LoadLimits(limits, _limitsFile);
         }
 
         /// <summary>Determines if the id matches the pattern of this instrument</summary>
